The coding rules for form HT0045 are spelled out several times and in several styles. An article text in C1 gets its number in one place, while the column that takes C2 for that number is picked in another, so the two can drift apart. The other choices use a switch or chained conditionals, and the two percentage cells each repeat the same zero check and rounding. Please rework the calculation so that each rule is stated once and a new article or choice is a single entry. Every cell and column must keep the value it gets today.

The row part of Calculate turns free text into small integer codes and does it in two different shapes. C1 goes through a switch that writes C32, SyutokgenTokurei goes through a second switch that writes C35, and C23, C24 and C25 go through chained conditionals that write C36, C37 and C38. Underneath, all five follow one rule: find the text in a fixed list, store its position counted from 1, and store 0 when it is absent. Nothing in the present lines says so, and a reader has to compare the shapes to see it.

The article rule is the one that worries me most, because it is split. The switch says that "旧45条第2項" is 3, and further down the C39 line says that 3 means C39 receives C2. The only link between the two is the integer. If somebody adds a fifth article to the switch and forgets the matching assignment, C32 holds 5, all four text columns are blanked, and C2 appears nowhere. Nothing throws, so the slip would only show on the finished form.

The summary part has a smaller version of the same problem. T_1_1_6 and T_1_1_9 are both a cell divided by T_1_1_11, multiplied by 100 and passed to Utility.RoundDown with -3, with 0 when the divisor is 0. The expression is written twice around a shared value_ variable that is assigned twice, and the second comment has to tell the reader that it is the same rule as the first. A change in the rounding has to be made in both.

My plan is to put the choices into static tables at the top of the class and let the calculation read them. For the articles I want a two-column string array, where each entry holds the C1 text and the column that receives C2. The text, its code and its target then sit on a single line, and the code follows from the position. The other four choices need no target column, so plain string arrays are enough for them.

I consider two parallel arrays for the articles, one of texts and one of column names, since that would let all five lookups share one helper. I reject it because it brings back the weakness I want to remove: the two arrays could end up with different lengths or orders. The pair table costs a short search loop of its own, which I accept. A small class for an entry would also work, but it is heavy for four rows of two strings.

For the remaining choices a helper that returns Array.IndexOf plus 1 does the job. IndexOf gives -1 for a missing text on these zero-based arrays, so the sum is 0, which is what the default branch and the last conditional give now. String equality there is ordinal and case-sensitive, the same as in a switch on strings or with the == operator. The full-width space inside "償　却" therefore still has to match exactly, and I have to copy that literal with care.

The order of the lists now carries meaning, which it does not in a switch with explicit numbers. Sorting the entries or putting a new one in the middle would renumber the existing codes, and whatever reads C32 or C35 to C38 probably depends on those numbers. I want a comment right above the tables that says the code is the position and that new entries go at the end. That is the price of dropping the explicit numbers, and I find it acceptable for lists this short.

Take a row with C1 equal to "旧45条第2項" and C2 equal to "7". Today the switch writes 3 to C32, and the four assignments then leave C33, C34 and C40 as empty strings and C39 as "7". With the table, the text is found at index 2, so the code is again 3. The second loop writes "7" to the column named in that same entry, C39, and empty strings to the other three. With an empty C1 no entry matches, the code stays 0, and all four columns are blanked on both paths.

The rate works out equally well. "36" is the third entry, so C35 gets 3, as the switch gives it. "30" is not listed and gets 0, and so does an empty rate. The present comment points out that C22 is still computed from a rate that gets code 0. That remains true, since I leave that calculation alone, and the remark is worth keeping next to the C35 assignment because it is easy to be surprised by.

There is one detail in how the row is used. The present C33 to C40 lines read C32 back out of the row and unbox it as an int, which works only because a row in edit returns the value just assigned and because the column holds an Int32. With the code in a local variable, neither condition matters to these lines. The comment above BeginEdit explains the read-back and says that the checks rely on it, so that sentence has to go, while the part about changes staying pending until EndEdit stays right. I still write C32 before the four text columns, so the assignments happen in today's order.

For the ratios I want one private function that takes the amount and the divisor, with the zero check and the rounding inside. It must keep the order of the arithmetic: divide first, then multiply by 100. Decimal division can be inexact, so multiplying first might change the last digits that reach RoundDown. With 300 over 1200, both the present line and the function pass 25 to RoundDown with -3. With a divisor of 0, both give 0 and RoundDown is not called.

One difference hides in that function: the amount cell is now read even when the divisor is 0, because arguments are evaluated before the call. T_1_1_4 and T_1_1_7 are each assigned by Calculate itself just before their ratio, so reading them should be harmless. The divisor is still read separately for each ratio, after the cells before it are set, just as value_ is refreshed now. I prefer that to holding it in one variable, because I do not want to assume that assigning a cell has no effect on others.

The error handling does not need to move. The row work and the ratios stay inside the same try block, so a failure still reaches the existing catch and is thrown on as it is now. The new members are private to the class, so Calculate is called exactly as before. I do not touch the C22 rule either, because its result is an amount and not a code, and it is written only once.

A test should pin the codes, since they now depend on order. For each of the four articles I would check C32 and all four text columns, and add one unknown text and one empty one. For C35 to C38 I would check every listed text plus a missing one, including "償　却" with its full-width space. For the summary I would check both ratio cells with a non-zero T_1_1_11 and again with it at 0. These checks should hold equally for the present code, which makes them a fair guard for a rewrite that is meant to change no value.

@@ -4,7 +4,7 @@
  * Utility.GengoNo, C22 is worked out from an amount and a percentage, and free-text choices become
  * integer codes, with 0 when nothing matches. After the loop, cells read through D are combined
  * into a deductible amount, a total and two ratios. Both ratios divide by the deductible amount,
- * so it is set first.
+ * so it is set first. The choice lists at the top of the class decide which code each text gets.
  */
 using System;
 
@@ -17,6 +17,20 @@
     /// </summary>
     class CalculateHT0045 : ICalculate
     {
+        // Choice lists. The code of a text is its position in the list, counted from 1, so new
+        // entries go at the end. Each article of C1 stands next to the column that receives C2.
+        static readonly string[,] Articles =
+        {
+            { "45条第2項"       , "C33" },
+            { "68条の27第2項"   , "C34" },
+            { "旧45条第2項"     , "C39" },
+            { "旧68条の27第2項" , "C40" },
+        };
+        static readonly string[] C21Choices = { "24", "32", "36", "48" };
+        static readonly string[] C23Choices = { "償　却", "準備金" };
+        static readonly string[] C24Choices = { "中小規模法人", "その他の法人" };
+        static readonly string[] C25Choices = { "新増設", "その他" };
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -37,9 +51,7 @@
                     // Rows are handled one by one and do not depend on each other. An empty table
                     // goes straight to the summary cells.
                     System.Data.DataRow dr = D.T.Tables["HT00451"].Rows[i];
-                    // Changes stay pending until EndEdit. While the row is being edited, reading a
-                    // column returns the value just assigned, and the C33 to C40 checks rely on
-                    // this.
+                    // Changes stay pending until EndEdit.
                     dr.BeginEdit();
                     dr["C10"] = Utility.GengoNo(dr["C43"].ToString());
                     dr["C14"] = Utility.GengoNo(dr["C44"].ToString());
@@ -54,41 +66,25 @@
                         : 0;
                     dr["C26"] = Utility.GengoNo(dr["C45"].ToString());
                     // 適用条文による「措置法第45条第2項」「措置法第68条の27第2項」の表示制御
-                    switch (dr["C1"].ToString())
+                    int article = 0;
+                    for (int j = 0; j < Articles.GetLength(0); j++)
                     {
-                        // The article text in C1 must match exactly. Anything else, including
-                        // empty, gives 0.
-                        case "45条第2項"       : dr["C32"] = 1; break;
-                        case "68条の27第2項"   : dr["C32"] = 2; break;
-                        case "旧45条第2項"     : dr["C32"] = 3; break;
-                        case "旧68条の27第2項" : dr["C32"] = 4; break;
-                        default: dr["C32"] = 0; break;
+                        if (dr["C1"].ToString() == Articles[j, 0]) article = j + 1;
                     }
-                    // C2 is copied into only one of C33, C34, C39 and C40, chosen by the code
-                    // above; the others are blanked. Code 0 blanks all four. The (int) unboxing
-                    // needs C32 to hold an Int32.
-                    dr["C33"] = (int)dr["C32"] == 1 ? dr["C2"].ToString() : "";
-                    dr["C34"] = (int)dr["C32"] == 2 ? dr["C2"].ToString() : "";
-                    dr["C39"] = (int)dr["C32"] == 3 ? dr["C2"].ToString() : "";
-                    dr["C40"] = (int)dr["C32"] == 4 ? dr["C2"].ToString() : "";
+                    dr["C32"] = article;
+                    // C2 is copied only into the column of the matching article; the others are
+                    // blanked. Code 0 blanks them all.
+                    for (int j = 0; j < Articles.GetLength(0); j++)
+                    {
+                        dr[Articles[j, 1]] = article == j + 1 ? dr["C2"].ToString() : "";
+                    }
                     // 「特定控除資本金額の区分」の表示制御
-                    switch (SyutokgenTokurei)
-                    {
-                        // Only the rates 24, 32, 36 and 48 get codes 1 to 4. An empty rate, or any
-                        // other rate, gives 0 even though C22 was still computed from it.
-                        case "24" : dr["C35"] = 1; break;
-                        case "32" : dr["C35"] = 2; break;
-                        case "36" : dr["C35"] = 3; break;
-                        case "48" : dr["C35"] = 4; break;
-                        default   : dr["C35"] = 0; break;
-                    }
+                    // A rate outside the list gives 0 even though C22 was still computed from it.
+                    dr["C35"] = ChoiceCode(SyutokgenTokurei, C21Choices);
 
-                    dr["C36"] = dr["C23"].ToString() == "償　却" ? 1
-                        : dr["C23"].ToString() == "準備金"       ? 2 : 0;
-                    dr["C37"] = dr["C24"].ToString() == "中小規模法人"   ? 1
-                        : dr["C24"].ToString() == "その他の法人" ? 2 : 0;
-                    dr["C38"] = dr["C25"].ToString() == "新増設" ? 1
-                        : dr["C25"].ToString() == "その他"       ? 2 : 0;
+                    dr["C36"] = ChoiceCode(dr["C23"].ToString(), C23Choices);
+                    dr["C37"] = ChoiceCode(dr["C24"].ToString(), C24Choices);
+                    dr["C38"] = ChoiceCode(dr["C25"].ToString(), C25Choices);
                     dr.EndEdit();
                 }
 
@@ -98,12 +94,7 @@
                 // 還付請求金額の計算　税額控除不足額
                 D["HT0045_T_1_1_4"].C = D["HT0045_T_1_4_1"].C;
                 // 還付請求金額のバランス
-                decimal value_ = D["HT0045_T_1_1_11"].C;
-                // T_1_1_11 is the divisor here. A zero divisor gives 0 instead of a
-                // DivideByZeroException. Example: 300 / 1200 * 100 = 25, which is then passed to
-                // Utility.RoundDown with -3 digits.
-                D["HT0045_T_1_1_6"].C
-                    = value_ != 0 ? Utility.RoundDown(D["HT0045_T_1_1_4"].C / value_ * 100, -3) : 0;
+                D["HT0045_T_1_1_6"].C = Percentage(D["HT0045_T_1_1_4"].C, D["HT0045_T_1_1_11"].C);
                 // 合計
                 D["HT0045_T_1_4_5"].C
                     = D["HT0045_T_1_4_1"].C
@@ -115,9 +106,7 @@
                 // The sum leaves out T_1_4_5 because that cell receives it. Copying the total into
                 // T_1_1_7 lets the second ratio use it.
                 D["HT0045_T_1_1_7"].C = D["HT0045_T_1_4_5"].C;
-                value_ = D["HT0045_T_1_1_11"].C;
-                // Uses the same zero guard and rounding as T_1_1_6, but over the total.
-                D["HT0045_T_1_1_9"].C = value_ != 0 ? Utility.RoundDown(D["HT0045_T_1_1_7"].C / value_ * 100, -3) : 0;
+                D["HT0045_T_1_1_9"].C = Percentage(D["HT0045_T_1_1_7"].C, D["HT0045_T_1_1_11"].C);
             }
             catch (Exception exception_)
             {
@@ -128,5 +117,18 @@
 
         #endregion
 
+        // Position of text_ in choices_, counted from 1, or 0 when the list does not hold it.
+        static int ChoiceCode(string text_, string[] choices_)
+        {
+            return Array.IndexOf(choices_, text_) + 1;
+        }
+
+        // A zero divisor gives 0 instead of a DivideByZeroException. Example: 300 / 1200 * 100 =
+        // 25, which is then passed to Utility.RoundDown with -3 digits.
+        static decimal Percentage(decimal amount_, decimal divisor_)
+        {
+            return divisor_ != 0 ? Utility.RoundDown(amount_ / divisor_ * 100, -3) : 0;
+        }
+
     }
 }
